The inventory keeps its items in a sparse list of slots, but there is no way to move an item to another slot or to exchange two slots. Today a caller has to read the value, remove it and write it back. That changes the list twice. Worse, a plain swap that reads an empty slot writes default(T) into a slot that was a gap. Moving an item into a free slot, and swapping two slots where either may be empty, should each be one call. Each should leave gaps where they belong and count as a single change.

The list keeps two structures in step: a dictionary from index to value, and a sorted list of the occupied indices that enumeration and FindFirstEmpty rely on. Values reach a new slot in only two ways. The indexer setter inserts the index at its sorted position when it is new. Add calls FindFirstEmpty and then the setter. RemoveAt takes an index out of both structures. Nothing relocates a value from one index to another.

For an inventory that is a real gap. Rearranging slots is about the most ordinary thing an inventory does. Right now a move from slot 1 to slot 5 means reading list[1], calling RemoveAt(1) and assigning list[5]. That is three calls and two version bumps, and the caller has to check ContainsIndex first, because the getter returns default(T) for a missing index. A swap is worse. The natural temp-variable swap reads both slots and writes both back. If one slot was empty, the read gives default(T), and the write through the setter then inserts that index into indices. The gap turns into an occupied slot holding a default value. FindFirstEmpty and Count then quietly change meaning.

I want two operations. Move(from, to) relocates an occupied slot into a free one and leaves a gap behind. Swap(first, second) exchanges two slots and copes with either one being empty: when only one side is occupied, the value simply moves across and its old index becomes a gap. When neither side is occupied there is nothing to do, and Swap returns false.

I could build both on top of RemoveAt and the indexer. The file's own structure suggests otherwise. Going through those would bump _version twice and run the linear List.Remove. It would also push me back into reading through the getter, which is the default(T) ambiguity I am trying to avoid. Instead I add one private helper, Relocate. It finds the old index with indices.BinarySearch and removes it at that position. It inserts the new index at the complement of its miss position, just as the setter does, and moves the dictionary entry. Move and Swap then each bump _version exactly once after the structures are consistent again. Relocate keeps the setter's guard: if the target index is somehow already in indices, it throws the same InvalidOperationException message rather than creating a duplicate. By the time it is called, values lacks the target, so a hit would mean the two structures disagree.

When both sides of a Swap are occupied, indices does not change at all; only the two dictionary entries trade values. Relocate is needed only for the one-sided case. Reading both slots with values.TryGetValue, not the indexer, is what lets Swap tell a stored default apart from a gap.

For argument rules I follow the setter, which throws ArgumentOutOfRangeException for a negative index. Move throws for a negative destination. A negative source just is not present, so Move returns false, the same way RemoveAt returns false for a missing index. Swap can write to either index, so it rejects a negative value on either side. Move also returns false when the destination is occupied. It never overwrites, because silently dropping an inventory item is the worst outcome here; a caller who wants the exchange calls Swap. When from equals to, or first equals second, and the slot is occupied, both methods return true without touching anything and without bumping the version, so a live enumerator is not invalidated for a no-op.

Take indices [0,1,3]. Move(1,5) today takes three calls and leaves the list with two version bumps. Under the new lines it leaves indices as [0,3,5] with one bump, and FindFirstEmpty afterwards returns 1. Swap(0,2) on the same [0,1,3] is the dangerous case for a hand-rolled swap. Done by hand, the read of slot 2 gives default(T) and writing it into slot 0 leaves indices at [0,1,2,3]. Under the new Swap, slot 2 is empty, so the value at 0 relocates and indices becomes [1,2,3]. FindFirstEmpty then correctly returns 0 and Count stays 3.

Several comments need mending. The comment on indices says the indexer setter and RemoveAt keep the two structures in step, and Relocate now does too. The Enumerator's summary lists the operations that make the next MoveNext throw, and Move and Swap belong in that list. The file header describes the class, and a sentence there about moving and swapping slots keeps it accurate. Nothing existing changes behaviour: Add, RemoveAt, the indexer and enumeration are untouched. The inventory code keeps calling Add and RemoveAt as it does now.

Tests should pin down several things. Swapping two occupied slots keeps Count and the sorted order. A one-sided Swap leaves a real gap, which ContainsIndex on the old index and FindFirstEmpty both show. Swapping two empty slots returns false. Move onto an occupied slot returns false and leaves both values where they were. Each successful call invalidates an enumerator created beforehand, while a same-index call does not. Negative destinations throw. Enumerating after several moves should still yield keys in ascending order, which is the invariant everything else leans on.

@@ -2,7 +2,8 @@
  * Maps non-negative integer indices to values and allows gaps. Values live in a dictionary, and
  * the occupied indices live in a sorted list that enumeration walks in ascending order. Add fills
  * the lowest free index, which it finds with a binary search over that sorted list. A version
- * counter makes an enumerator throw if the list changes while it is in use.
+ * counter makes an enumerator throw if the list changes while it is in use. Values can be moved
+ * to a free index or swapped between two indices, keeping gaps where they belong.
  */
 using Franca;
 using System;
@@ -20,8 +21,8 @@
         Dictionary<int,T> values;
         /// <summary>
         /// Kept sorted ascending with no duplicates and holding exactly the keys of values; the
-        /// indexer setter and RemoveAt keep the two in step, and FindFirstEmpty depends on the
-        /// order.
+        /// indexer setter, RemoveAt and Relocate keep the two in step, and FindFirstEmpty depends
+        /// on the order.
         /// </summary>
         List<int> indices;
 
@@ -149,6 +150,58 @@
             _version++;
             return RemoveAt(index);
         }
+        /// <summary>
+        /// Moves the value at from to the free index to, leaving a gap at from. Returns false when
+        /// from is empty or to is already occupied; nothing is ever overwritten.
+        /// </summary>
+        public bool Move(int from,int to)
+        {
+            if(to<0)
+                throw new ArgumentOutOfRangeException(nameof(to));
+
+            if(!values.TryGetValue(from,out var value))
+                return false;
+            if(from==to)
+                return true;
+            if(ContainsIndex(to))
+                return false;
+
+            Relocate(from,to,value);
+            _version++;
+            return true;
+        }
+        /// <summary>
+        /// Exchanges whatever sits at the two indices. When only one of them is occupied the value
+        /// moves to the other and the old index becomes a gap; when neither is, nothing changes and
+        /// false is returned.
+        /// </summary>
+        public bool Swap(int first,int second)
+        {
+            if(first<0)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if(second<0)
+                throw new ArgumentOutOfRangeException(nameof(second));
+
+            bool hasFirst=values.TryGetValue(first,out var firstValue);
+            bool hasSecond=values.TryGetValue(second,out var secondValue);
+            if(!hasFirst&&!hasSecond)
+                return false;
+            if(first==second)
+                return true;
+
+            if(hasFirst&&hasSecond)
+            {
+                values[first]=secondValue;
+                values[second]=firstValue;
+            }
+            else if(hasFirst)
+                Relocate(first,second,firstValue);
+            else
+                Relocate(second,first,secondValue);
+
+            _version++;
+            return true;
+        }
         public Enumerator GetEnumerator()
         {
             return new Enumerator(this);
@@ -164,8 +217,8 @@
         }
 
         /// <summary>
-        /// Snapshots the version at creation; any later change through the indexer, Add, Replace or
-        /// either remove method makes the next MoveNext throw.
+        /// Snapshots the version at creation; any later change through the indexer, Add, Replace,
+        /// Move, Swap or either remove method makes the next MoveNext throw.
         /// </summary>
         public struct Enumerator:IEnumerator<KeyValuePair<int,T>>
         {
@@ -270,6 +323,22 @@
                 _version++;
             }
         }
+        /// <summary>
+        /// Moves an occupied index to a free one in both values and indices; the caller checks
+        /// occupancy and bumps the version.
+        /// </summary>
+        void Relocate(int from,int to,T value)
+        {
+            indices.RemoveAt(indices.BinarySearch(from));
+
+            int searchResult=indices.BinarySearch(to);
+            if(searchResult>=0)
+                throw new InvalidOperationException($"Expected a negative number from indices.BinarySearch");
+
+            indices.Insert(~searchResult,to);
+            values.Remove(from);
+            values[to]=value;
+        }
         public int Count { get => indices.Count; }
         /// <summary>
         /// The highest occupied index, because the list is sorted; -1 when the list is empty.
